Loading or saving the configuration is not safe against failure. If a configuration file cannot be read (missing, locked, malformed), the settings already held in memory are wiped before the error surfaces, so the window carries on with an empty configuration. If saving fails part way, the file on disk is left truncated, and the next load then fails too. A failed load or save should leave the previous configuration exactly as it was, both in memory and on disk. A successful load or save should behave as it does today.

Both problems come from doing destructive work before the risky call. `ReadConfig(string)` calls `config.Clear()` and then `config.ReadXml(configFileName)`. If `ReadXml` throws because the file is missing, locked or not well formed, the clear has already run. The exception is rethrown, but the DataSet is now empty. `WriteConfigFile(string)` calls `config.WriteXml(configFileName)` straight onto the target path. That opens the file by truncating it, so any failure during the write leaves only the bytes written so far. Causes include a full disk, an I/O error, a writer exception or a killed process. The two faults feed each other: a broken save makes the next load throw, and that throw then empties memory as well.

For the read side, I load into a fresh DataSet built with `config.Clone()`. That copies the schema (the "Config" DataSet name, the "ConfigTable" table and the four string columns) but none of the rows. The file goes into that copy, and `config` points at it only after `ReadXml` has returned. On success the result is the same as clear-then-read: only the file's rows remain. On failure the old DataSet is never touched. The swap happens inside `lock ( syncLock )`, and the other methods read `config.Tables[0]` under the same lock, so no reader sees a half-loaded set. I considered taking a copy of the old rows and restoring them in a catch block. That would be more code, and the object would still be briefly empty while the read runs.

For the write side, I write to a temporary file next to the target and only then put it in place of the target. Keeping it in the same directory keeps it on the same volume. If the target exists, `File.Replace` swaps it in one step. Otherwise `File.Move` renames the temporary file. That needs a new `using System.IO;` and a small private helper. If anything throws, the temporary file is deleted and the original exception is rethrown with `throw;`. The existing outer catch still rethrows it to the caller, so a returned `true` still means the write finished.

I build the paths from `Path.GetFullPath( configFileName )`. This keeps bad names failing the way they do now. A null name throws `ArgumentNullException` and an empty one throws `ArgumentException`, as `WriteXml` did, and no stray file is created first. The temporary name is the full target path plus ".tmp". Because `WriteXml` truncates on open, a leftover temporary file from an earlier crash is simply overwritten.

I also considered using the unused `CONFIG_FILE_NAME_COPY` as a backup name. It is a fixed name, though, while callers pass their own paths, so a per-target temporary file fits better. `File.Replace` is given no backup file, because the goal is only to keep the old file until the new one is complete. The temporary file itself is deleted quietly: its own failure must not hide the real exception.

Example read: memory holds (0, ns, "imgQCLabelPath", "a.png") and the named file does not exist. Today `ReadConfig` throws `FileNotFoundException`, and `GetValue(0, ns, "imgQCLabelPath")` afterwards returns "" because the table was cleared. With the new lines it throws the same exception, and `GetValue` still returns "a.png".

Example write: the file on disk holds five rows and the write fails halfway. Today the target is left truncated. With the new lines the target still holds its five rows, the ".tmp" file is removed, and the same exception reaches the caller. When no failure occurs, the target ends up with exactly the bytes `WriteXml` would have produced before. The program's usual sequence is `SaveXml`, `ReadConfig`, several `SetOrUpdateValue` calls, then `WriteConfigFile` on the same path, and it therefore behaves as today.

Tests should cover several cases:
- A missing or malformed file passed to `ReadConfig` leaves earlier values readable and still raises the error.
- A successful `ReadConfig` replaces rather than merges.
- `WriteConfigFile` to a new path creates the file.
- `WriteConfigFile` to an existing path overwrites it.
- No ".tmp" file remains after either a success or a failure.
- A null file name still throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
@@ -117,7 +118,22 @@
 				{
 					// WriteXml writes each row as a ConfigTable element under a Config root. The
 					// default mode adds no schema, so every value is read back as a string.
-					config.WriteXml( configFileName );
+					// The rows go to a temporary file beside the target first, and the target is
+					// only swapped for it once the write has finished, so a failure part way
+					// leaves the previous file as it was.
+					string targetFileName = Path.GetFullPath( configFileName );
+					string tempFileName = targetFileName + ".tmp";
+					try
+					{
+						config.WriteXml( tempFileName );
+						ReplaceFile( tempFileName, targetFileName );
+					}
+					catch
+					{
+						try { File.Delete( tempFileName ); }
+						catch ( Exception ) { }
+						throw;
+					}
 					return true;
 				}
 			}
@@ -150,10 +166,12 @@
 			{
 				lock ( syncLock )
 				{
-					// ReadXml adds rows to what is already loaded, so clearing first makes the
-					// file replace the old contents instead of merging with them.
-					config.Clear();
-					config.ReadXml( configFileName );
+					// ReadXml adds rows to whatever DataSet it reads into, so the file goes into an
+					// empty copy of the schema and only replaces the loaded data once it has been
+					// read completely. A file that cannot be read leaves the old contents in place.
+					DataSet loaded = config.Clone();
+					loaded.ReadXml( configFileName );
+					config = loaded;
 					return true;
 				}
 			}
@@ -302,6 +320,18 @@
 		{
 			return value == null ? null : value.Replace( "'", "''" );
 		}
+
+		/// <summary>
+		/// Puts a finished temporary file in place of the target. An existing target is
+		/// replaced in one step; otherwise the temporary file is simply renamed.
+		/// </summary>
+		private static void ReplaceFile( string tempFileName, string targetFileName )
+		{
+			if ( File.Exists( targetFileName ) )
+				File.Replace( tempFileName, targetFileName, null );
+			else
+				File.Move( tempFileName, targetFileName );
+		}
        
 	}
 }
